Every test in the grade tests builds its own GradeBO for the active year, sometimes twice in one test. It also spells out the same lookup object for a subject of course 100000 again and again: course id, subject id, and sometimes map and student. That repetition hides what each call actually varies, and it makes adding a case tedious and error-prone. Please make the shared GradeBO and the subject lookups part of the fixture, so each test only states what differs. No assertion should be dropped or loosened, and every select must get the same inputs it gets today.

The class is an xUnit fixture. Its constructor creates course 100000 with three subjects, Deutsch, Mathematik and Sport, and keeps the returned CourseSubjectDO objects in readonly fields. Five tests then open with `GradeBO objGradeBO = new GradeBO(Active);`. Two tests instead write `new GradeBO(Active)` inline, once in the shared-subject certificate test and twice in the last-change test. The instance is always built with the same Active year, so the only variation is noise.

The second duplication is the lookup GradeDO. Across the tests I find `new GradeDO { co_id = "100000", su_id = objDeutsch.su_id }` five times, sometimes with a tail. Sometimes `grMap = "HJ"` follows, sometimes `st_id = "100000"`, and in one place a `gr_id` as well. A reader has to scan each initializer to spot what actually differs between calls. The course id is always the fixture course, and the subject id always comes from one of the three fields.

xUnit creates a fresh instance of the test class for every test method. So a readonly `objGradeBO` field set in the constructor gives exactly one GradeBO per test, just as the locals do now. I assign it after `NewCourse` and the three `NewSubject` calls, and it uses the same `Active` the constructor already relies on. The one real timing difference is in the shared-subject certificate test and in the last-change test. There the GradeBO was built after the grades were inserted, and now it exists before them. The other tests already build the GradeBO first and insert afterwards, and their assertions depend on seeing those later rows. So GradeBO probably just holds the year and queries on each call. I am comfortable moving the construction forward.

For the lookups I add a small static helper, `SubjectKey(CourseSubjectDO objSubject, string sMap = null, string sStudent = null)`. It returns a GradeDO with `co_id = "100000"` and the subject's `su_id`. It sets `grMap` and `st_id` only when they are passed. That conditional matters. I do not know what GradeDO's parameterless constructor puts into those properties; it may well default them to an empty string. Writing `grMap = null` unconditionally could change what the select receives. By touching only the fields the old initializer touched, every call gets the object it gets today.

I considered a helper that also takes the course id, or one built on a CourseSubjectDO course property. Every call I am replacing targets course 100000, though, and I cannot rely on CourseSubjectDO carrying a course id. Hard-coding the fixture course in one place, with a doc comment saying so, is simpler and honest about what the fixture is.

Some calls deliberately stay inline. The CheckForExam calls pass `st_id`, `su_id` and `grMap` but no `co_id`. Routing them through the helper would add a course id they never had. That would silently change the input of a method whose use of `co_id` I have not checked. The `SelectByCourseIDMap`, `SelectBySubjectGradeID`, `CheckCourseForExam` and certificate-course keys carry no subject at all, so the helper does not fit them either. Their own initializers stay readable as they are.

The placeholder case in the SelectByObjectIDs test needs one extra step. The key there also carries `gr_id = "100001"`. The test's point is that the result comes back with a blank gr_id even though one was passed in. I build the key with `SubjectKey(objDeutsch, "JN", "100000")`, set `gr_id` on it in a separate line, and pass that object. The comment above still describes the behaviour correctly, because the passed object still holds the gr_id.

Take the JN lookup in SelectsByMapsAndSubjects as an example. Today it passes `new GradeDO { co_id = "100000", su_id = objDeutsch.su_id }`. After the change it passes `SubjectKey(objDeutsch)`. That object has the same two properties set and nothing else assigned, so `SelectJNGradesOfSubjectInCourse` still returns the single JN grade and `.Single().grMap` is still "JN". The second example is `objMap` in the same test. The old initializer sets co_id 100000, Mathematik's su_id and map HJ. `SubjectKey(objMathe, "HJ")` sets those three and leaves st_id alone. `SelectByCourseIDSubjectIDMap(objMap)` therefore still yields one grade with a blank Text, and with `true` it still yields "Mathematik".

In KeepsGrades, `SelectByCourseIDSubjectIDStudentID` becomes `SubjectKey(objDeutsch, sStudent: "100000")`. Grade "2" is still the only active-year Deutsch grade of student 100000, so the `.Single()` holds. I keep the named argument so the student id cannot be mistaken for a map.

The file header says each test starts from the fixture the constructor builds. It stays true, but it should now mention that the fixture also provides the GradeBO and the subject lookups. The constructor's summary likewise only talks about the course and its subjects, so I extend it by one sentence about the shared GradeBO.

No assertion changes value or strength. Every `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.Single` keeps its expected value and its call. Only the way the receiver and the key are obtained changes. The local declarations disappear, so nothing shadows the new field. Each test's calls to `objGradeBO` now resolve to the field. The two inline `new GradeBO(Active)` sites switch to the field too, so the file has a single construction point.

The tests themselves pin down the refactor. If the helper accidentally set a property the old initializer did not, the exact counts would expose it. The 2-grade count of SelectByCourseIDSubjectID, the `.Single()` calls and the ordered sequences are tight. Any change to what the selects receive would probably break one of them. Beyond running the existing suite, I do not add new cases, because the aim is to make the present ones easier to read and extend.

@@ -2,7 +2,8 @@
  * Exercises GradeBO on the test database: it checks which selects are bound to the constructor's
  * year and which span years. It also covers how the latest grade is picked, how exam subjects are
  * counted, how certificate grades are filtered and ordered, and how comma lists of maps and
- * courses are parsed. Each test starts from the fixture the constructor builds. Grades are added
+ * courses are parsed. Each test starts from the fixture the constructor builds, which also holds
+ * one GradeBO for the active year, and subject lookups come from SubjectKey. Grades are added
  * through the NewGrade helper, which takes the student id, the course subject, the map, the grade,
  * the sg_id and optionally the year and change time.
  */
@@ -19,10 +20,12 @@
         private readonly CourseSubjectDO objDeutsch;
         private readonly CourseSubjectDO objMathe;
         private readonly CourseSubjectDO objSport;
+        private readonly GradeBO objGradeBO;
 
         /// <summary>
         /// Every test gets course 100000 with three subjects. Deutsch carries exam "A", and Sport
-        /// has an empty report value, so it is off the certificate.
+        /// has an empty report value, so it is off the certificate. Every test also gets one
+        /// GradeBO for the active year.
         /// </summary>
         public GradeTests()
         {
@@ -30,12 +33,26 @@
             objDeutsch = NewSubject("100000", "Deutsch", 1, sExam: "A");
             objMathe = NewSubject("100000", "Mathematik", 2);
             objSport = NewSubject("100000", "Sport", 3, sReport: "");
+            objGradeBO = new GradeBO(Active);
+        }
+
+        /// <summary>
+        /// Builds the lookup for a subject of course 100000. The map and the student are set only
+        /// when given, so the other fields keep the defaults of GradeDO.
+        /// </summary>
+        private static GradeDO SubjectKey(CourseSubjectDO objSubject, string sMap = null, string sStudent = null)
+        {
+            GradeDO objKey = new GradeDO { co_id = "100000", su_id = objSubject.su_id };
+            if (sMap != null)
+                objKey.grMap = sMap;
+            if (sStudent != null)
+                objKey.st_id = sStudent;
+            return objKey;
         }
 
         [Fact]
         public void KeepsGrades()
         {
-            GradeBO objGradeBO = new GradeBO(Active);
             GradeDO objGrade = NewGrade("100000", objDeutsch, "HJ", "2", "100007");
             NewGrade("100000", objMathe, "HJ", "3", "100008");
             NewGrade("100001", objDeutsch, "HJ", "1", "100007");
@@ -48,8 +65,8 @@
             // SelectByCourseIDMap spans years and counts all four grades. The selects by course
             // and subject, by student, by sg_id and by year count only active-year rows.
             Assert.Equal(4, objGradeBO.SelectByCourseIDMap(new GradeDO { co_id = "100000", grMap = "HJ" }).Count);
-            Assert.Equal(2, objGradeBO.SelectByCourseIDSubjectID(new GradeDO { co_id = "100000", su_id = objDeutsch.su_id }).Count);
-            Assert.Equal("2", objGradeBO.SelectByCourseIDSubjectIDStudentID(new GradeDO { co_id = "100000", su_id = objDeutsch.su_id, st_id = "100000" }).Single().grGrade);
+            Assert.Equal(2, objGradeBO.SelectByCourseIDSubjectID(SubjectKey(objDeutsch)).Count);
+            Assert.Equal("2", objGradeBO.SelectByCourseIDSubjectIDStudentID(SubjectKey(objDeutsch, sStudent: "100000")).Single().grGrade);
             Assert.Equal(2, objGradeBO.SelectByStudentID("100000").Count);
             Assert.Equal("4", objGradeBO.SelectByStudentIDYear("100000", "2024-2025").Single().grGrade);
             Assert.Equal(new[] { "Deutsch", "Mathematik" }, objGradeBO.SelectByStudentIDYearMap("100000", Active, "HJ").Select(g => g.Text).OrderBy(s => s));
@@ -77,20 +94,21 @@
         [Fact]
         public void SelectByObjectIDsGivesTheLatestGradeOrADash()
         {
-            GradeBO objGradeBO = new GradeBO(Active);
             NewGrade("100000", objDeutsch, "HJ", "3", dChanged: new DateTime(2025, 12, 1, 10, 0, 0));
             NewGrade("100000", objDeutsch, "HJ", "2", dChanged: new DateTime(2026, 2, 1, 10, 0, 0));
             // The second insert has the latest change time of the three, so SelectByObjectIDs
             // returns it with grade "2" and id "100001".
             NewGrade("100000", objDeutsch, "HJ", "4", dChanged: new DateTime(2025, 11, 1, 10, 0, 0));
 
-            GradeDO objFound = objGradeBO.SelectByObjectIDs(new GradeDO { st_id = "100000", co_id = "100000", su_id = objDeutsch.su_id, grMap = "HJ" });
+            GradeDO objFound = objGradeBO.SelectByObjectIDs(SubjectKey(objDeutsch, "HJ", "100000"));
             Assert.Equal("2", objFound.grGrade);
             Assert.Equal("100001", objFound.gr_id);
 
             // With no grade under map "JN", the result is a placeholder with grade "-" and a blank
             // gr_id, even though a gr_id was passed in.
-            GradeDO objNone = objGradeBO.SelectByObjectIDs(new GradeDO { gr_id = "100001", st_id = "100000", co_id = "100000", su_id = objDeutsch.su_id, grMap = "JN" });
+            GradeDO objMissing = SubjectKey(objDeutsch, "JN", "100000");
+            objMissing.gr_id = "100001";
+            GradeDO objNone = objGradeBO.SelectByObjectIDs(objMissing);
             Assert.Equal("-", objNone.grGrade);
             Assert.Equal("", objNone.gr_id);
         }
@@ -98,7 +116,6 @@
         [Fact]
         public void ChecksForExams()
         {
-            GradeBO objGradeBO = new GradeBO(Active);
             NewGrade("100000", objDeutsch, "AP", "2");
 
             // Only a student who has an "AP" grade in the subject passes CheckForExam.
@@ -115,7 +132,6 @@
         [Fact]
         public void SelectsTheGradesOfACertificate()
         {
-            GradeBO objGradeBO = new GradeBO(Active);
             NewGrade("100000", objMathe, "Zeugnis", "3", "99999");
             NewGrade("100000", objDeutsch, "Zeugnis", "2", "100001");
             NewGrade("100000", objSport, "Zeugnis", "1", "100002");
@@ -135,7 +151,7 @@
 
             // This select includes Sport, which the certificate selects above leave out.
             Assert.Equal(new[] { "Deutsch", "Mathematik", "Sport" }, objGradeBO.SelectZeugnisGradesByCourseID(objCourse).Select(g => g.Text).OrderBy(s => s));
-            Assert.Equal("2", objGradeBO.SelectZeugnisGradesBySubjectIDCourseID(new GradeDO { co_id = "100000", su_id = objDeutsch.su_id }).Single().grGrade);
+            Assert.Equal("2", objGradeBO.SelectZeugnisGradesBySubjectIDCourseID(SubjectKey(objDeutsch)).Single().grGrade);
         }
 
         [Fact]
@@ -148,13 +164,12 @@
             NewGrade("100001", NewSubject("100001", "Deutsch", sExam: "A", su_id: objDeutsch.su_id), "Zeugnis", "5");
             NewGrade("100001", NewSubject("100001", "Mathematik", su_id: objMathe.su_id), "Zeugnis", "6");
 
-            Assert.Equal(new[] { "2", "3" }, new GradeBO(Active).SelectCertificateGradesWithExam(new GradeDO { co_id = "100000", grMap = "Zeugnis" }, true).Select(g => g.grGrade));
+            Assert.Equal(new[] { "2", "3" }, objGradeBO.SelectCertificateGradesWithExam(new GradeDO { co_id = "100000", grMap = "Zeugnis" }, true).Select(g => g.grGrade));
         }
 
         [Fact]
         public void SelectsByMapsAndSubjects()
         {
-            GradeBO objGradeBO = new GradeBO(Active);
             NewGrade("100000", objDeutsch, "JN", "2");
             NewGrade("100000", objDeutsch, "HJ", "3");
             NewGrade("100000", objMathe, "HJ", "4");
@@ -162,9 +177,9 @@
             NewCourse("BF2");
             NewGrade("100001", NewSubject("100001", "Englisch"), "HJ", "1");
 
-            Assert.Equal("JN", objGradeBO.SelectJNGradesOfSubjectInCourse(new GradeDO { co_id = "100000", su_id = objDeutsch.su_id }).Single().grMap);
-            Assert.Equal("Deutsch", objGradeBO.SelectHJGradesOfSubjectInCourse(new GradeDO { co_id = "100000", su_id = objDeutsch.su_id }).Single().Text);
-            GradeDO objMap = new GradeDO { co_id = "100000", su_id = objMathe.su_id, grMap = "HJ" };
+            Assert.Equal("JN", objGradeBO.SelectJNGradesOfSubjectInCourse(SubjectKey(objDeutsch)).Single().grMap);
+            Assert.Equal("Deutsch", objGradeBO.SelectHJGradesOfSubjectInCourse(SubjectKey(objDeutsch)).Single().Text);
+            GradeDO objMap = SubjectKey(objMathe, "HJ");
             // Without the flag the Text field stays blank. Passing true fills it with the subject
             // alias.
             Assert.Equal("", objGradeBO.SelectByCourseIDSubjectIDMap(objMap).Single().Text);
@@ -188,8 +203,8 @@
             NewGrade("100000", NewSubject("100001", "Englisch"), "HJ", "2", sActive: "2024-2025", dChanged: new DateTime(2026, 1, 10, 8, 0, 0));
             NewGrade("100000", objMathe, "HJ", "2", dChanged: new DateTime(2025, 12, 20, 8, 0, 0));
 
-            Assert.Equal(new DateTime(2026, 1, 10, 8, 0, 0), new GradeBO(Active).GetLastInserted());
-            Assert.Equal(new DateTime(2026, 1, 3, 8, 0, 0), new GradeBO(Active).GetLastInsertedByCourseID("100000"));
+            Assert.Equal(new DateTime(2026, 1, 10, 8, 0, 0), objGradeBO.GetLastInserted());
+            Assert.Equal(new DateTime(2026, 1, 3, 8, 0, 0), objGradeBO.GetLastInsertedByCourseID("100000"));
         }
     }
 }
